A caller can send one named event together with its report variables, but there is no equivalent for a list of events or for alarms. Callers have to pair separate sends themselves, and it is easy to let the notification go out before the values it refers to, or after those values failed to send.

Offer one call each for events and alarms that delivers the variables first. Events must be held back if the variables fail. Alarms must still go out, with the failure reported. Existing members and implementers must keep working unchanged, and the documentation should point to the new calls.

The client contract has three ways to tell the host that something happened. SendEvent takes one event name plus a VariableList, so the name and its data travel together. SendEvents takes an EventNameList, and its neighbour's comment says outright that it sends names only. SendAlarms is described as sending alarms, and its documented parameters are the alarms and syncCall, with nothing for accompanying values. So as soon as there are two events sharing the same data, or an alarm that needs context, the caller has to combine SendVariables with a second call.

That combination has two traps. The first is syncCall on SendVariables: if it is false, the call probably returns before the host has the values, and the following SendEvents or SendAlarms may overtake it. The second is the bool result of SendVariables, which is easy to drop, so that events are announced against values the host never received. Neither is a bug in a member; it is a rule about order that the contract leaves every caller to rediscover.

I could add the two operations to the interface itself, but that obliges every implementer to supply them, and at least one implementing class probably lives elsewhere in the program. ProcessProgramManagement receives an IVFLCommunicationClient in its constructor and ITerminalServices.Create takes one as well, so the type is clearly passed around widely. Both operations can be expressed entirely through members that already exist, so extension methods in the same namespace give callers the same syntax while the interface keeps its exact shape. The new static class is marked ComVisible(false), because extension methods are a convenience for .NET callers; a COM caller still has to make the two calls itself. Looping over SendEvent for each name is the other candidate, but it would send the same variables once per event and would need to enumerate EventNameList, whose members I would have to check first.

In both methods the variables always go out with syncCall true, whatever the caller passes. The caller's own syncCall applies only to the events or alarms. Passing false through to the variables would bring back the very race I want to remove. The cost is that a caller asking for an asynchronous send still waits for the variables, so the documentation has to say so.

The two methods deliberately differ on failure. An event whose data is missing can mislead the host, so SendEventsWithVariables stops at the first false and never calls SendEvents. An alarm is different: withholding it because its context could not be delivered would be worse than sending it bare. SendAlarmsWithVariables therefore makes both calls and returns true only if both succeed. The drawback is that false does not say which half failed, so a caller that simply repeats the whole call may send the alarm twice. I accept that and document that the alarms are sent even when the variables fail.

Take two event names and one shared variable. Today, using SendEvent means two calls and the variable sent twice; using SendVariables(variables, false) followed by SendEvents(events, false) means one of each, with no promise about order. With the new call and syncCall false, the client sees SendVariables(variables, true) and then SendEvents(events, false), and the result is true if both return true. If SendVariables returns false, the result is false and SendEvents is not called. For alarms with the same failing SendVariables and a SendAlarms that returns true, the alarm goes out and the result is false.

Exceptions are not caught. If an implementation throws from SendVariables rather than returning false, the alarm is not sent either. The bool results suggest that failures are normally reported by value, but that still has to be checked in the implementation. I prefer not to swallow anything here.

A test with a recording fake client should pin down the order of the calls, that the variables are sent with true even when the caller passes false, and that the caller's syncCall reaches the second call unchanged. It should also cover a failing SendVariables in both methods, expecting no SendEvents in one and exactly one SendAlarms in the other, and a failing second call returning false. The comments on SendEvents, SendEvent and SendAlarms gain a pointer to the matching method, since that is where someone looking for this will read first.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Sends events to the SEMI Host.
+        /// To deliver variables ahead of the events, use
+        /// <see cref="VFLCommunicationClientExtensions.SendEventsWithVariables"/>.
         /// </summary>
         /// <param name="events">The events.</param>
         /// <param name="syncCall">if set to <c>true</c> [sync call].</param>
@@ -91,12 +93,15 @@
 
         /// <summary>
         /// Sends one named event together with its report variables, unlike SendEvents, which sends
-        /// names only.
+        /// names only. For several events that share the same variables, use
+        /// <see cref="VFLCommunicationClientExtensions.SendEventsWithVariables"/>.
         /// </summary>
         bool SendEvent(string eventName, VariableList eventData, bool syncCall);
 
         /// <summary>
         /// Sends alarms to the SEMI Host.
+        /// To deliver variables ahead of the alarms, use
+        /// <see cref="VFLCommunicationClientExtensions.SendAlarmsWithVariables"/>.
         /// </summary>
         /// <param name="alarms">The alarms.</param>
         /// <param name="syncCall">if set to <c>true</c> [sync call].</param>
@@ -155,4 +160,42 @@
         /// </summary>
         bool SendCustomMessage(string messageContent, bool syncCall = false);
     }
+
+    /// <summary>
+    /// Combined sends for <see cref="IVFLCommunicationClient"/>, for variables that have to
+    /// reach the SEMI Host before the events or alarms that refer to them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VFLCommunicationClientExtensions
+    {
+        /// <summary>
+        /// Sends the variables and then the events. The variables are always sent synchronously;
+        /// if that fails, the events are not sent.
+        /// </summary>
+        /// <param name="client">The communication client.</param>
+        /// <param name="events">The events.</param>
+        /// <param name="variables">The variables the events refer to.</param>
+        /// <param name="syncCall">if set to <c>true</c> [sync call] for the events.</param>
+        /// <returns>true if both sends succeed; otherwise false</returns>
+        public static bool SendEventsWithVariables(this IVFLCommunicationClient client, EventNameList events, VariableList variables, bool syncCall)
+        {
+            return client.SendVariables(variables, true) && client.SendEvents(events, syncCall);
+        }
+
+        /// <summary>
+        /// Sends the variables and then the alarms. The variables are always sent synchronously;
+        /// the alarms are sent even if the variables fail.
+        /// </summary>
+        /// <param name="client">The communication client.</param>
+        /// <param name="alarms">The alarms.</param>
+        /// <param name="variables">The variables the alarms refer to.</param>
+        /// <param name="syncCall">if set to <c>true</c> [sync call] for the alarms.</param>
+        /// <returns>true if both sends succeed; otherwise false</returns>
+        public static bool SendAlarmsWithVariables(this IVFLCommunicationClient client, AlarmList alarms, VariableList variables, bool syncCall)
+        {
+            bool variablesSent = client.SendVariables(variables, true);
+            bool alarmsSent = client.SendAlarms(alarms, syncCall);
+            return variablesSent && alarmsSent;
+        }
+    }
 }
